The reward history window lets the user press "return" on any issue, even one that has already been returned. They only learn otherwise from an error afterwards. After a successful return the list reloads and the selection can jump away from the issue just handled. An issue with no reward, or one whose reward no longer exists, fails with a raw technical message, sometimes after the user has already confirmed. The window that opened the history also has no way to learn that a return happened or what the customer's new balance is. Fix these so the window guides the user and reports its outcome.

The form loads every points entry of one customer with zzs_loj_PunktPobierzTableAdapter.Fill, over the full date range. The binding source shows only the issues, while the table also keeps the return entries (typ 6). CzyZwrocona scans those rows for a return whose pu_obiekt_Id equals a given pu_id. ZwrocNagrode uses it only after the button has been pressed. Nothing tells the user beforehand whether the selected issue can still be returned. The button is always enabled.

Take an issue with pu_id 120 that was returned earlier. Today the user selects it, presses the button, and gets "Nagroda została już wcześniej zwrócona/anulowana". The check is correct, but it comes late. The natural place to express it is the button state, driven by the current row. So I want one routine that decides whether btnZwroc is enabled. It should run whenever the binding source's current item changes and after every reload. An issue qualifies when a row is selected, pu_obiekt_Id is not null, and CzyZwrocona says no return points at it yet. I keep the check inside ZwrocNagrode as a second line of defence, because the button can be clicked between a reload and the refresh.

To get the selected row safely I add a small helper. It returns null when Current is not a DataRowView, or when the row is detached. The comment in ZwrocNagrode already says the reload clears the table and detaches rows. Reading fields of such a row would throw, so the helper treats it as no selection. ZwrocNagrode then uses this helper instead of the unconditional cast of Current.

Two failure paths produce poor messages today. First, wiersz.pu_obiekt_Id is read inside the try after the confirmation question. If the column is null, the typed accessor throws and the catch shows that exception's text, after the user has already said yes. Second, vrlNagrodaDT[0] assumes the reward still exists. If the reward with that id is gone, the indexer throws and the user sees an index error. I move the null check and the read of vrlNagrodaId ahead of the question. I also test vrlNagrodaDT.Count before indexing. Each case gets a plain Polish message through Cl_Wspolna.Blad, matching the file's existing style. In both cases nothing is sent to Cl_Wspolna.ZwrocNagrode, just as today, where the exception stops the flow before that call.

The selection problem comes from Zaladuj refilling the table. When the rows are replaced, the binding source usually resets its position, so the returned issue is no longer selected. After the reload I look the issue up again with zzslojPunktPobierzBindingSource.Find("pu_id", vrlPuId). The list is a DataView, which supports searching, and Find returns an index into the filtered list, which is what Position expects. If the issue is found, Position moves there. I then refresh the button explicitly, because setting Position to its current value may not raise CurrentChanged. The outcome is that the user keeps looking at the issue they just returned, and the button is now disabled for it.

For the caller: UC_Klient creates the form with the customer id and sets PunktyKh from the customer row's Ilosc. It has no way back. The form already maintains the running balance in vrcIloscPunktowKh, raising it after a confirmed return so that a second return starts from the right value. I add a getter to PunktyKh so the caller can read that balance after the dialog closes. I also add a read-only ZwroconoNagrode flag, set together with the balance increase, so the caller can decide whether to reload the customer. Adding a getter to a setter-only property is source-compatible: the existing assignment in UC_Klient still compiles and behaves the same. Using the caller-side data is left to a later change. This only makes it available.

I considered building a set of returned issue ids once in Zaladuj instead of scanning rows in CzyZwrocona on every selection change. The customer's table is small, and the scan is the file's existing way to answer the question. A parallel structure would need its own invalidation on every reload, so I keep the scan.

I considered showing returned issues in the grid, for example with an extra computed column. That would touch the typed dataset and the designer layout, which belong outside this form's own logic. The button state expresses the same fact without changing any stored shape.

Subscribing to CurrentChanged happens in the constructor, right after InitializeComponent, where the designer has created the binding source. Zaladuj then refreshes the button after its try/catch. So if loading fails, the button reflects the empty or stale list rather than staying enabled.

Worked example: a customer has 300 points and issue 120 for reward 7, which costs 50 points and has not been returned. Today the user confirms, ZwrocNagrode is called with 300, the list reloads, CzyZwrocona(120) now finds the return, and the internal balance becomes 350. The selection may land on another row and the button stays enabled. Afterwards the caller only knows the 300 it passed in. With the new code the same call happens with the same arguments, and the internal balance becomes 350. ZwroconoNagrode becomes true, the selection returns to issue 120, the button is disabled, and PunktyKh reads 350.

Second example: an issue whose pu_obiekt_Id is null. Today the question appears and the user answers yes. Then the typed getter throws and an exception text is shown. Now the button is disabled for it. If the user still reaches ZwrocNagrode, they get "Wydanie nie wskazuje nagrody, nie można go zwrócić" without being asked anything.

Tests should check the following. The button is enabled only for an issue with a reward id and no typ 6 row pointing at its pu_id. It is disabled for an empty list. After a return, Position points at the same pu_id and PunktyKh equals the starting balance plus na_iloscpkt. ZwroconoNagrode stays false when the user declines the question or the return entry does not appear after reloading. A missing reward shows the new message and leaves the balance untouched.

@@ -17,6 +17,7 @@
 
         private int vrcKhId;
         private decimal vrcIloscPunktowKh;
+        private bool vrcZwroconoNagrode;
 
         #endregion Pola prywatne
 
@@ -24,14 +25,26 @@
         {
             InitializeComponent();
             vrcKhId = vrpKhId;
-        }
-
-        /// <summary>
-        /// The customer's points; passed to ZwrocNagrode for the custom field.
+            zzslojPunktPobierzBindingSource.CurrentChanged += zzslojPunktPobierzBindingSource_CurrentChanged;
+        }
+
+        /// <summary>
+        /// The customer's points; passed to ZwrocNagrode for the custom field. After the window
+        /// closes it holds the balance including every return made here.
         /// </summary>
         public decimal PunktyKh
         {
+            get { return vrcIloscPunktowKh; }
             set { vrcIloscPunktowKh = value; }
+        }
+
+        /// <summary>
+        /// True once at least one issue has been returned in this window, so the caller knows
+        /// that the customer's data should be reloaded.
+        /// </summary>
+        public bool ZwroconoNagrode
+        {
+            get { return vrcZwroconoNagrode; }
         }
 
         #region Metody prywatne
@@ -48,6 +61,7 @@
             {
                 Cl_Wspolna.Blad(ex.Message);
             }
+            OdswiezPrzyciski();
         }
 
         /// <summary>
@@ -66,9 +80,38 @@
             return false;
         }
 
+        /// <summary>
+        /// The issue under the cursor, or null when nothing is selected or the row was detached by a reload.
+        /// </summary>
+        private DS_Klient.zzs_loj_PunktPobierzRow WybranyWiersz()
+        {
+            DataRowView vrlWidok = zzslojPunktPobierzBindingSource.Current as DataRowView;
+            if (vrlWidok == null || vrlWidok.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return (DS_Klient.zzs_loj_PunktPobierzRow)vrlWidok.Row;
+        }
+
+        /// <summary>
+        /// The return button is available only for an issue that points at a reward and
+        /// has not been returned yet.
+        /// </summary>
+        private void OdswiezPrzyciski()
+        {
+            DS_Klient.zzs_loj_PunktPobierzRow wiersz = WybranyWiersz();
+            btnZwroc.Enabled = wiersz != null
+                && !wiersz.IsNull("pu_obiekt_Id")
+                && !CzyZwrocona(wiersz.pu_id);
+        }
+
         private void ZwrocNagrode()
         {
-            DS_Klient.zzs_loj_PunktPobierzRow wiersz = (DS_Klient.zzs_loj_PunktPobierzRow)((DataRowView)zzslojPunktPobierzBindingSource.Current).Row;
+            DS_Klient.zzs_loj_PunktPobierzRow wiersz = WybranyWiersz();
+            if (wiersz == null)
+            {
+                return;
+            }
             // Read now: the reload after the return clears the table and detaches this row.
             int vrlPuId = wiersz.pu_id;
 
@@ -78,6 +121,13 @@
                 return;
             }
 
+            if (wiersz.IsNull("pu_obiekt_Id"))
+            {
+                Cl_Wspolna.Blad("Wydanie nie wskazuje nagrody, nie można go zwrócić");
+                return;
+            }
+            int vrlNagrodaId = wiersz.pu_obiekt_Id;
+
             if (!Cl_Wspolna.Pytanie("Czy na pewno chcesz zwrócić/anulować wydanie nagrody?"))
             {
                 return;
@@ -85,11 +135,14 @@
 
             try
             {
-                int vrlNagrodaId = wiersz.pu_obiekt_Id;
-
                 DS_Klient.zzs_loj_NagrodaPobierzDataTable vrlNagrodaDT = new DS_Klient.zzs_loj_NagrodaPobierzDataTable();
                 Klienci.DS_KlientTableAdapters.zzs_loj_NagrodaPobierzTableAdapter vrlNagrodaTA = new Klienci.DS_KlientTableAdapters.zzs_loj_NagrodaPobierzTableAdapter();
                 vrlNagrodaTA.Fill(vrlNagrodaDT, vrlNagrodaId);
+                if (vrlNagrodaDT.Count == 0)
+                {
+                    Cl_Wspolna.Blad("Nie znaleziono nagrody wskazanej przez to wydanie");
+                    return;
+                }
                 DS_Klient.zzs_loj_NagrodaPobierzRow wierszNA = vrlNagrodaDT[0];
 
                 decimal vrlIloscPkt = wierszNA.na_iloscpkt;
@@ -102,7 +155,16 @@
                 if (CzyZwrocona(vrlPuId))
                 {
                     vrcIloscPunktowKh += vrlIloscPkt;
-                }
+                    vrcZwroconoNagrode = true;
+                }
+
+                // The reload resets the position; bring the user back to the issue just handled.
+                int vrlPozycja = zzslojPunktPobierzBindingSource.Find("pu_id", vrlPuId);
+                if (vrlPozycja >= 0)
+                {
+                    zzslojPunktPobierzBindingSource.Position = vrlPozycja;
+                }
+                OdswiezPrzyciski();
             }
             catch (Exception ex)
             {
@@ -117,6 +179,11 @@
         private void Frm_NagrodaHistoria_Load(object sender, EventArgs e)
         {
             Zaladuj();
+        }
+
+        private void zzslojPunktPobierzBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            OdswiezPrzyciski();
         }
 
         private void btnZwroc_Click(object sender, EventArgs e)
